Every routine class in the test model repeats the same setup by hand: a static constructor that sends SystemConfig's database type and connection string to the gateway, and a public constructor that registers the new object with InitializeInstance. Four copies already exist, and each new routine means copying them again. Forgetting either piece only shows up at run time. The per-routine setup should live in one place, so that a routine class only names its routine and declares its parameters. Existing classes must keep their names, stay serializable and behave the same for callers.

Each of the four classes derives directly from StoredProcedure<T> with itself as T, and each carries two pieces of boilerplate. The first is a static constructor that calls StoredProcedure<Self>.InitializeGateway with SystemConfig.DatabaseType and SystemConfig.ConnectionString. The second is a public parameterless constructor that calls InitializeInstance(this). The only parts that differ between the classes are the class name in five spots, the Procedure attribute and the parameter properties. The copies are not even identical: the first class's static constructor has an extra space after the opening parenthesis and a long explanatory comment, while the other three are bare.

The risk is real. If someone adds a fifth routine and leaves out the static constructor, the gateway for that closed generic type is probably never initialised, and the failure only shows when the routine runs. If they leave out the instance constructor, the compiler still supplies an implicit one, so nothing warns them that InitializeInstance was skipped. If they copy a block and forget to rename the type argument in StoredProcedure<UspX>.InitializeGateway, they initialise a different class's gateway twice and their own not at all. All three mistakes compile.

The setup cannot move into a plain non-generic helper, because InitializeGateway is static on StoredProcedure<T>. It has to be called once for each closed type, and the comment in the first class says so: calling it "through this class's own closed generic type keeps its setup apart from the other classes." That per-type separation has to survive. A generic intermediate base keeps it. In ConfiguredStoredProcedure<T> : StoredProcedure<T>, C# gives every closed type ConfiguredStoredProcedure<UspGetBillOfMaterials>, ConfiguredStoredProcedure<UfnGetSalesOrderStatusText> and so on its own static constructor run. Each one calls StoredProcedure<T>.InitializeGateway for exactly its T.

I constrain T with where T : ConfiguredStoredProcedure<T>, new(). The self-referencing constraint means T is always a StoredProcedure<T>, which probably covers whatever constraint StoredProcedure<T> already puts on its argument. The new() constraint costs nothing, because every routine class has a public parameterless constructor. It also covers the case where the gateway requires one, which is likely given how it builds objects. The base is abstract, since on its own it names no routine and carries no Procedure attribute.

The instance side moves into a protected constructor on the base that calls InitializeInstance((T)this). Inside the base, this has the static type ConfiguredStoredProcedure<T>, so it has to be cast. C# allows an explicit conversion from a type parameter's effective base class to the type parameter, so the cast compiles. At run time it succeeds because the object really is a T. If InitializeInstance takes a broader type than T, the cast is harmless. The only way the cast can fail is a class declared as A : ConfiguredStoredProcedure<B>. The old pattern would have refused to compile in that case, since it passed an A where a B was expected. That misuse is the same one the self-referencing constraint is meant to discourage, so I accept it.

Now the ordering. Today, new UspGetBillOfMaterials() triggers UspGetBillOfMaterials's static constructor, which calls InitializeGateway. Then the StoredProcedure base constructor runs, and then the derived constructor body calls InitializeInstance. Under the new shape, the derived class has only its implicit constructor. That constructor calls the protected base constructor. The first use of that constructor triggers ConfiguredStoredProcedure<UspGetBillOfMaterials>'s static constructor, which calls InitializeGateway. Then the StoredProcedure constructor runs, and then the intermediate constructor body calls InitializeInstance. So the gateway is still set up before the first instance exists, and InitializeInstance still runs after every base constructor and before any property can be assigned.

One difference is that InitializeInstance now runs before the derived class's constructor body instead of inside it. None of the derived classes has constructor logic left, and none of their fields have initialisers. The derived fields are therefore in the same default state at that point as before: 0 for the ints and the byte, and null for the nullable dates.

The other timing question is static member access. The old static constructors ran before "any static member is used", but the derived classes declare no static members of their own. A call such as UspGetBillOfMaterials.SomeInheritedStatic binds to StoredProcedure<UspGetBillOfMaterials>, and that binding never triggered the derived class's static constructor in the first place. The new arrangement therefore does not lose any initialisation that the old one actually performed. It just stops claiming a guarantee that never applied.

Here is a concrete case. A caller writes new UfnGetSalesOrderStatusText() and then sets Status to 5. Today, InitializeGateway runs once for StoredProcedure<UfnGetSalesOrderStatusText>, then InitializeInstance receives the object with Status at 0, and then Status becomes 5. After the change, the same two calls happen with the same arguments for the same closed type. The only difference is the class that issues them. If the caller then writes new UspGetWhereUsedProductID() with StartProductID set to 3 and CheckDate left null, the gateway for UspGetWhereUsedProductID is initialised separately, as before, and the null CheckDate is still null when InitializeInstance sees it.

The four classes are all marked [Serializable]. Binary serialization requires every class in the inheritance chain to carry that attribute, so the new base carries it too. StoredProcedure<T> presumably already does, since the current classes serialise.

Nothing callers can name changes. The class names, Procedure attributes, parameter properties and the public parameterless constructors all stay. The explicit constructors go away, but the compiler supplies implicit public ones with the same signature. Each class still derives, indirectly, from StoredProcedure<Self>, so any code that treats them as StoredProcedure<T> or passes them to the gateway keeps compiling.

Some comments become false and need rewriting. The file header says each class's static constructor passes the settings and each constructor calls InitializeInstance, so it must describe the shared base instead. The two comments on the first class about static construction and about InitializeInstance timing move to the base's static and protected constructors, where they are true again. The "inherit a class from StoredProcedure<TargetClass>" hint above the first class should point at the new base, because that is now what a new routine should derive from. The second class's note that it is built the same way as UspGetWhereUsedProductID stays accurate.

A test should pin down four things. Constructing each of the four classes leads to exactly one InitializeGateway call for that class's own closed type, carrying SystemConfig's values. Constructing a second instance of the same class does not repeat it. Every new instance passes through InitializeInstance with its parameter properties still at their defaults. An instance of each class survives a binary serialization round trip with its parameter values intact.

@@ -1,9 +1,9 @@
 /*
  * Declares four classes that each tie a named database routine, given by the Procedure attribute,
- * to typed input parameters through the gateway's StoredProcedure<T> base. Each class's static
- * constructor passes the database type and connection string from SystemConfig to its base once.
- * Each constructor then hands the new object to InitializeInstance. Each property's Parameter
- * attribute gives the input parameter name it maps to.
+ * to typed input parameters through the gateway's StoredProcedure<T> base. They derive from
+ * ConfiguredStoredProcedure<T>, which passes the database type and connection string from
+ * SystemConfig to StoredProcedure<T> once per class and hands each new object to
+ * InitializeInstance. Each property's Parameter attribute gives the input parameter name it maps to.
  */
 using System;
 using System.Data;
@@ -11,20 +11,22 @@
 
 namespace TestModel
 {
-	/*inherit a class from StoredProcedure<TargetClass>.*/
+	/// <summary>
+	/// Common base for every routine class in this model. C# runs the static constructor once
+	/// per closed type, before the first instance is created, so each T gets its own
+	/// InitializeGateway call with the settings from SystemConfig and its setup stays apart from
+	/// the other classes. A new routine class only has to derive from this type and declare its
+	/// parameters.
+	/// </summary>
+	/// <typeparam name="T">The routine class itself.</typeparam>
 	[Serializable]
-	[Procedure(Name="uspGetWhereUsedProductID")]
-	public class UspGetWhereUsedProductID : StoredProcedure<UspGetWhereUsedProductID>
+	public abstract class ConfiguredStoredProcedure<T> : StoredProcedure<T>
+		where T : ConfiguredStoredProcedure<T>, new()
 	{
-		/// <summary>
-		/// C# runs this once, before the first instance is created or any static member is used.
-		/// Calling InitializeGateway through this class's own closed generic type keeps its setup
-		/// apart from the other classes.
-		/// </summary>
-		static UspGetWhereUsedProductID()
+		static ConfiguredStoredProcedure()
 		{
-			StoredProcedure<UspGetWhereUsedProductID>.InitializeGateway
-			( 
+			StoredProcedure<T>.InitializeGateway
+			(
 				SystemConfig.DatabaseType, 
 				SystemConfig.ConnectionString
 			);
@@ -33,10 +35,17 @@
 		/// InitializeInstance receives the object before any property is set, so callers assign
 		/// parameters only after construction.
 		/// </summary>
-		public UspGetWhereUsedProductID()
+		protected ConfiguredStoredProcedure()
 		{
-			InitializeInstance(this);
+			InitializeInstance((T)this);
 		}
+	}
+	
+	/*inherit a class from ConfiguredStoredProcedure<TargetClass>.*/
+	[Serializable]
+	[Procedure(Name="uspGetWhereUsedProductID")]
+	public class UspGetWhereUsedProductID : ConfiguredStoredProcedure<UspGetWhereUsedProductID>
+	{
 		private int _startProductID;
 		[Parameter(Name="@StartProductID",Direction=ParameterDirection.Input)]
 		public int StartProductID
@@ -63,20 +72,8 @@
 	/// </summary>
 	[Serializable]
 	[Procedure(Name="ufnGetProductDealerPrice")]
-	public class UfnGetProductDealerPrice : StoredProcedure<UfnGetProductDealerPrice>
+	public class UfnGetProductDealerPrice : ConfiguredStoredProcedure<UfnGetProductDealerPrice>
 	{
-		static UfnGetProductDealerPrice()
-		{
-			StoredProcedure<UfnGetProductDealerPrice>.InitializeGateway
-			(
-				SystemConfig.DatabaseType, 
-				SystemConfig.ConnectionString
-			);
-		}
-		public UfnGetProductDealerPrice()
-		{
-			InitializeInstance(this);
-		}
 		private int _productID;
 		[Parameter(Name="@ProductID",Direction=ParameterDirection.Input)]
 		public int ProductID
@@ -96,20 +93,8 @@
 	
 	[Serializable]
 	[Procedure(Name="uspGetBillOfMaterials")]
-	public class UspGetBillOfMaterials : StoredProcedure<UspGetBillOfMaterials>
+	public class UspGetBillOfMaterials : ConfiguredStoredProcedure<UspGetBillOfMaterials>
 	{
-		static UspGetBillOfMaterials()
-		{
-			StoredProcedure<UspGetBillOfMaterials>.InitializeGateway
-			(
-				SystemConfig.DatabaseType, 
-				SystemConfig.ConnectionString
-			);
-		}
-		public UspGetBillOfMaterials()
-		{
-			InitializeInstance(this);
-		}
 		private int _startProductID;
 		[Parameter(Name="@StartProductID",Direction=ParameterDirection.Input)]
 		public int StartProductID
@@ -129,20 +114,8 @@
 	
 	[Serializable]
 	[Procedure(Name="ufnGetSalesOrderStatusText")]
-	public class UfnGetSalesOrderStatusText : StoredProcedure<UfnGetSalesOrderStatusText>
+	public class UfnGetSalesOrderStatusText : ConfiguredStoredProcedure<UfnGetSalesOrderStatusText>
 	{
-		static UfnGetSalesOrderStatusText()
-		{
-			StoredProcedure<UfnGetSalesOrderStatusText>.InitializeGateway
-			(
-				SystemConfig.DatabaseType, 
-				SystemConfig.ConnectionString
-			);
-		}
-		public UfnGetSalesOrderStatusText()
-		{
-			InitializeInstance(this);
-		}
 		/// <summary>
 		/// A byte, so only status values from 0 to 255 can be passed.
 		/// </summary>
